The tests open the map's menu by position only: which item sits at which row is known only from a comment. If the menu's items move or vanish, the tests still tap blindly. The menu's six items should be checked on screen, in order, and before each tap.

OpenMenu taps the right soft key at (180, 250). It then chooses a row at 40 + 26 * item and waits for the expected ModeForm. The names of the rows (建築, 運営, 校内, 一覧, ﾏｯﾌﾟ, ｼｽﾃﾑ) appear only in the comment above it. Nothing checks that the menu shows them or that row 2 really is 校内. A change to the menu's order would first surface as a wait timing out on the wrong ModeForm, far from the real cause.

I would turn the comment into data: a static array of the six labels, in row order. OpenMenu then asserts that the label of the row it is about to tap is on the screen before it chooses. Every test that goes through the menu gets this check for free. A separate test opens the menu and walks the array, requiring each label's IndexOf on Screen() to be greater than the one before it. That pins both presence and top-to-bottom order. I prefer this to one Assert.Contains per name: order is exactly what the tap arithmetic relies on. The test ends by choosing row 5 and waiting for ModeForm 6, the same step the help test already takes. That ties the last label to the row the formula computes.

The ordinal comparison matters because of the half-width katakana; a culture-aware IndexOf could match loosely. IndexOf returns the first occurrence, so a label that also appears elsewhere on the map screen might be found earlier. For these short menu words that is probably unlikely, but the assertion message names the label, so such a failure is easy to read.

For example, today OpenMenu(2, 17) taps (40, 92) and only checks ModeForm == 17. With the change, it first requires "校内" on the menu screen. If the menu listed 運営 before 建築, the new test would fail at 運営, whose index falls below the previous label's, with the message "運営 is missing or out of order".

@@ -10,11 +10,29 @@
 // school on the map, by taps as the host gives them (GameView.Touch, one frame down, one up).
 public class ActivitiesTest : School
 {
-    // The map's menu (right soft key) and its item: 0 建築, 1 運営, 2 校内, 3 一覧, 4 ﾏｯﾌﾟ, 5 ｼｽﾃﾑ.
+    // The map's menu (right soft key) and its items, top to bottom, 26 pixels apart.
+    private static readonly string[] MenuItems = { "建築", "運営", "校内", "一覧", "ﾏｯﾌﾟ", "ｼｽﾃﾑ" };
+
     private void OpenMenu(int item, int mode)
     {
         Tap(180, 250);
+        Assert.Contains(MenuItems[item], Screen());
         Choose(40, 40 + 26 * item, () => GameForm.ModeForm == mode);
+    }
+
+    [Fact]
+    public void TheMenuListsItsItemsInTheOrderTheyAreTapped()
+    {
+        Tap(180, 250);
+        string menu = Screen();
+        int at = -1;
+        foreach (string name in MenuItems)
+        {
+            int next = menu.IndexOf(name, StringComparison.Ordinal);
+            Assert.True(next > at, name + " is missing or out of order");
+            at = next;
+        }
+        Choose(40, 40 + 26 * 5, () => GameForm.ModeForm == 6);
     }
 
     [Fact]
